Looking up the lock on a single file gives the same empty answer when nobody holds it and when the check-in/check-out service cannot be reached. A caller about to overwrite or move a file therefore cannot tell "free" from "unknown" and may act on a guess. Callers should be able to ask, when they obtain the check-out service, that such a lookup fails with the connector's usual "service not running" error instead. This must be opt-in: everyone who does not ask for it keeps getting the empty answer they get today.

GetLockedFileInfo returns null in three situations: the factory gives back no client, the service answers with Success false, or the call ends in an EndpointNotFoundException. Only the second comes from a service that was actually asked. In the other two nothing was learned about the file, yet the caller receives the same value. The difference is written to the log, as a warning for the missing client and an error for the unreachable endpoint, but a log entry is no use to code that has to decide what to do next.

Take the path S:\Projects\plan.docx. If the service runs and reports Success false, the result is null. If the service is stopped and the endpoint cannot be found, the present lines log "Cico service is not running" and the result is null again. With the new setting on, the first case still gives null, while the second throws a CicoClientException carrying AppResources.ErrCicoServiceNotRunning. With the setting off, both give null exactly as before.

I make this a choice and not a new default because null on an unreachable service looks deliberate: a connector without a running check-out service can still serve files if lookups quietly come back empty. The file, item and upload controllers all obtain their service through CreateCicoService() with no arguments, so changing the default would alter every one of those paths at once. A caller that needs certainty should say so, and the rest should notice nothing.

The setting lives on the wrapper as a property, ThrowWhenLockStateUnknown, which starts out false. Another constructor parameter would also work, but it would touch a signature that tests or a container may rely on, whereas a property applies whichever constructor builds the object. Since callers receive a CicoService and not the wrapper, the property alone would be out of their reach, so CreateCicoService gains an overload taking the flag. I keep the parameterless method and let it pass false, so existing calls compile as they are, and so would any use of the method as a delegate.

I limit the option to the single-file lookup, because that is where null carries two meanings: no lock information, and no answer. The folder operations probably do not have the same ambiguity, since a dictionary can be empty when nothing is locked, and widening the flag to them would change more than this need calls for. The name and the comment on the property speak of the lock state of one file, so nobody should expect it to govern anything else.

For the failure itself I use CicoClientException with the existing resource text, so code that already handles a stopped service on other operations probably handles this one too. I pass only the message; the original EndpointNotFoundException is still logged with its details just before the throw. Throwing from that catch block still lets the finally block run, so the client is cleaned up as it is now. Success false stays null even with the setting on, because the service did respond and the method already treats that answer as nothing found. Other exceptions keep propagating unchanged.

Two comments need to follow the behaviour. The summary on GetLockedFileInfo has to say which of its null cases depend on the setting, and the one on IsAliveAsync contrasts itself with lookups that never throw for a missing client, which now holds only by default. One thing still has to be checked before a caller opts in: how CicoService treats a CicoClientException coming out of a lookup. If it swallows the exception, the flag has no effect at that level.

A test should use a factory that returns null and assert null with the property off and CicoClientException with it on. A second pair should have the client throw EndpointNotFoundException and expect the same two outcomes, with the client closed in both. A third should return Success false with the property on and still expect null, since that separates "not locked" from "not known".

@@ -42,6 +42,14 @@
         private readonly IMapper _mapper = CicoModelMapper.GetMapper();
 
         /// <summary>
+        /// Decides what GetLockedFileInfo does when the CICO service cannot be asked about a file.
+        /// False, the default, returns null, which looks the same as a file without a lock. True
+        /// throws CicoClientException, so null then only means that the service reported no lock
+        /// information.
+        /// </summary>
+        public bool ThrowWhenLockStateUnknown { get; set; }
+
+        /// <summary>
         /// Wires the default factory, auth service, encryption service and loggers, then delegates
         /// to the injecting constructor.
         /// </summary>
@@ -50,7 +58,17 @@
         /// <summary>
         /// 024's CicoService over this WCF client (CicoService takes the task-shaped ICicoApiClient).
         /// </summary>
-        public static CicoService CreateCicoService() => new CicoService(new CicoClientWrapper(), new CicoUtility(), new SzcLogger<CicoService>());
+        public static CicoService CreateCicoService() => CreateCicoService(throwWhenLockStateUnknown: false);
+
+        /// <summary>
+        /// Same as the parameterless method, but lets the caller choose ThrowWhenLockStateUnknown
+        /// for the underlying client.
+        /// </summary>
+        public static CicoService CreateCicoService(bool throwWhenLockStateUnknown)
+        {
+            var client = new CicoClientWrapper { ThrowWhenLockStateUnknown = throwWhenLockStateUnknown };
+            return new CicoService(client, new CicoUtility(), new SzcLogger<CicoService>());
+        }
 
         /// <summary>
         /// Every dependency is required, and a null argument throws ArgumentNullException.
@@ -64,7 +82,7 @@
         }
 
         /// <summary>
-        /// Unlike the lookup methods, a missing client throws CicoClientException here. A null
+        /// Unlike the lookup methods by default, a missing client always throws CicoClientException here. A null
         /// response or Success false both yield false. The client is closed in finally whether the
         /// call returns or throws.
         /// </summary>
@@ -112,9 +130,11 @@
         }
 
         /// <summary>
-        /// Returns null in three cases: no client could be built, the response has Success false,
-        /// or the endpoint is unreachable (EndpointNotFoundException). Any other exception
-        /// propagates after the client is closed.
+        /// Returns null when the response has Success false. When no client could be built or the
+        /// endpoint is unreachable (EndpointNotFoundException), the lock state is unknown: the
+        /// result is null by default, or a CicoClientException with the ErrCicoServiceNotRunning
+        /// resource text if ThrowWhenLockStateUnknown is set. Any other exception propagates after
+        /// the client is closed.
         /// </summary>
         public LockedFileInfo GetLockedFileInfo(string filePath)
         {
@@ -122,6 +142,10 @@
             if (client == null)
             {
                 _logger.LogWarning("GetLockedFileInfo failed. Unable to create cico client object");
+                if (ThrowWhenLockStateUnknown)
+                {
+                    throw new CicoClientException(AppResources.ErrCicoServiceNotRunning);
+                }
                 return null;
             }
 
@@ -145,6 +169,11 @@
             catch (EndpointNotFoundException enf)
             {
                 _logger.LogError(enf, "Cico service is not running");
+                if (ThrowWhenLockStateUnknown)
+                {
+                    // The finally block below still closes the client.
+                    throw new CicoClientException(AppResources.ErrCicoServiceNotRunning);
+                }
                 return null;
             }
             finally
